The colour and geometry that the note-item test helper assigns (3, 10, 20, 200, 100) are typed out again as literals in the round-trip test's expectation. Changing one copy without the other breaks that test for no real reason. These values should be defined in a single place.

The helper that creates note items writes Color = 3, Left = 10, Top = 20, Width = 200 and Height = 100 into every WgsNoteItem before calling Add. The test AddedNoteItemIsReadBackAsStickyNoteWithItsNotes then checks the read-back item against new int?[] { 3, 10, 20, 200, 100 }. The only link between those two lists is that someone typed the same five numbers twice. If the helper's Width becomes 250, the assertion fails. The provider is not at fault in that case; the test has simply lost track of its own input. The opposite failure is worse. Someone could "fix" the expectation to whatever comes back and never notice that a column is being mangled.

I will give each value a named private constant in the test class. Both the object initializer in the helper and the expected array will use those names. I considered a single static int?[] holding all five values, but the initializer would then need indexed reads like Geometry[3], which are harder to read than named values. Separate constants keep both sites self-describing. I also keep them as plain int constants. They convert implicitly into the nullable properties and into the int?[] literal, so the existing comment about nullable ints for the element-wise compare stays accurate.

Nothing that callers or other tests depend on changes. Every stored value stays exactly what it is today. For example, Left is written as 10 and compared against 10 before the change, and written as NoteLeft (10) and compared against NoteLeft after it, so the assertion passes or fails for the same reasons. The update test sets Left to 50 and expects 50. Because 50 differs from NoteLeft, that test still proves the update actually reached storage. The name, note text and MessageClass checks are untouched.

No check is dropped or loosened. The round-trip test still compares all five properties element-wise on both the SQL and Access sources.

@@ -18,9 +18,20 @@
             this.noteItems = this.Source.GetProvider<WgsNoteItemProvider>();
         }
 
+        // Colour and geometry given to every note item AddNoteItem creates, and expected back on read.
+        private const int NoteColor = 3;
+        private const int NoteLeft = 10;
+        private const int NoteTop = 20;
+        private const int NoteWidth = 200;
+        private const int NoteHeight = 100;
+
         private WgsNoteItem AddNoteItem(WgsFolder to, string name, string note = null)
         {
-            var item = new WgsNoteItem { Name = name, OwnerId = to.Owner, Folder = to.Id, Color = 3, Left = 10, Top = 20, Width = 200, Height = 100 };
+            var item = new WgsNoteItem
+            {
+                Name = name, OwnerId = to.Owner, Folder = to.Id,
+                Color = NoteColor, Left = NoteLeft, Top = NoteTop, Width = NoteWidth, Height = NoteHeight
+            };
             // The note is attached before Add, so Add itself must write Notes.
             if (note != null)
                 item.Notes.Add(new WgsNote { Text = note });
@@ -40,7 +51,9 @@
             WgsNoteItem read = this.noteItems.GetItem(item.Id);
             Assert.Equal("Buy milk", read.Name);
             // The properties are nullable ints, hence int?[] for the element-wise compare.
-            Assert.Equal(new int?[] { 3, 10, 20, 200, 100 }, new[] { read.Color, read.Left, read.Top, read.Width, read.Height });
+            Assert.Equal(
+                new int?[] { NoteColor, NoteLeft, NoteTop, NoteWidth, NoteHeight },
+                new[] { read.Color, read.Left, read.Top, read.Width, read.Height });
             // MessageClass is never set, yet it reads back as IPM.StickyNote.
             Assert.Equal("IPM.StickyNote", read.MessageClass);
             Assert.Equal("and bread", Assert.Single(read.Notes).Text);
